Removing waiting list entries works for one entry at a time. Clearing several means answering a separate question for each one, and every removal is saved and announced on its own. It should be possible to pass DeleteWL a whole selection of entries, confirm once and have them removed in one save, with each affected waiting list refreshed once. The question should give the number of entries and name the patients, spelling out at most ten and counting the rest. Repeated or no longer existing entries should be ignored. Deleting a single entry must keep its current wording and behaviour.

The interactive DeleteWL takes a parent form, a context and exactly one link uid. It finds the view row for that uid, asks whether to delete the named patient's item, and on Yes calls the non-interactive DeleteWL with true as its last argument, so the deletion is saved at once. That suits a context menu on one row, but it offers nothing to a caller that holds several rows.

Such a caller can only loop. With three links it would raise three message boxes, save three times and send a notification after each save. If the user says Yes twice and No once, two entries are gone and the third stays, and at no point has the user seen how many entries the whole operation covers. For a clean-up of stale entries that is tedious and easy to get wrong.

Looping over the non-interactive overload does not help much. It asks nothing, so the caller has to write its own question, and its last argument only governs saving. The comment in that method says the notification goes out whenever the context holds changes, even when saving is left to the caller. Passing false for every entry but the last would therefore announce updates to a list before the deletions have reached the database.

So I want an additional DeleteWL overload that accepts a sequence of link uids and does everything in order: load the rows, ask once, delete all links, delete the details, save once, then notify. Keeping the name makes sense because it is the same operation on more than one entry. A Guid is not a sequence of Guids, so the existing calls that pass a single uid still resolve to the overload they use now.

To build it without copying the lookups, I split the non-interactive method's two blocks into two small private helpers. One deletes the link and returns the uid of its waiting list, or Guid.Empty if the uid is empty or no link is found. The other deletes the detail under the same conditions. The existing method calls them in the same sequence, link before detail, and ends up with the same waitingListUid value for the code that follows. Neither helper saves or notifies, and that is exactly what the batch needs.

The batch begins by removing repeated uids and loading each view row through GetWaitingListDetail, which already filters on the link uid. A uid without a row is dropped, just as the single version treats a missing row as nothing to delete. If no row is left, the method returns false and shows no question, so an empty selection has no visible effect.

I considered fetching all rows with one IN condition. That would save round trips, but results can come back in any order, so the names in the question might not follow the caller's selection. A selection made by hand is probably short, and one lookup per uid keeps the order and reuses a method that exists. If very large batches turn up, the loading loop is the place to revisit.

The question deserves some care. For one item it must stay exactly as it is, so I move the message box into a private confirmation helper that both interactive overloads use. Given one row, it produces the present sentence with the patient name in quotes. The caption, the Yes and No buttons, the icon and the default on the second button are carried over unchanged, so an accidental Enter still declines.

For more than one row the sentence states the count, and the patient names follow, one per line. A message box that lists forty names could grow taller than the screen and push the buttons out of reach, so only the first ten names are written and the remainder is given as a number. With twelve rows the text says these 12 items, shows ten names and ends with "and 2 more". With exactly ten rows all the names appear and there is no trailing count.

Shared details are the trap in the deletion step. A link connects a list and a detail, and nothing here rules out two selected links pointing at the same detail. Handling each row as link plus detail could then try to delete one detail twice within an unsaved context, and how the context answers a lookup for an object that is already marked deleted would need checking. I avoid the question by collecting the distinct detail uids before anything is deleted, removing all the links, and then deleting each detail once.

Notifications are gathered the same way. As links are deleted I keep each waiting list uid the first time it appears and skip Guid.Empty. Take links A and B on one list and C on another. Through the present method that is three questions, three saving calls and three notifications, two of them for the same list. Through the new overload it is one question naming three patients, one SaveChanges(true) and two notifications, both sent after the save.

The return value follows the single version: true once the user has agreed and the deletion has been carried out, false if the user declines or there is nothing to delete. I prefer that to returning a count, because a caller mainly needs to know whether to reload its view, and code that already tests the bool can switch over without other changes. An exception from the save passes through, and no notification is sent in that case because the loop comes after the save.

One property carries over from the existing method: the save covers the whole context, so any unrelated pending change in the same ObjectContext is written too. The single interactive delete already saves the context it is given, and I see no reason for the batch to differ.

Tests should pin down the delete phase and the wording. A useful set is a selection across two lists giving one save and two notifications, a repeated uid counted once, an unknown uid left out, two links sharing a detail removed without error, and No leaving the context untouched. For the question, one, ten and eleven rows cover the boundaries, and the one-row text should be compared character for character with today's. The message box is called directly, so the wording probably has to be checked by hand or through a UI harness.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for a scheduler waiting list, where each RelWaitingListWaitingListDetail record
  * links a waiting list to a detail row for a patient. The helpers open the edit dialog for such a
- * link, start a new appointment from it, and delete it along with its detail. They also load a
+ * link, start a new appointment from it, and delete it along with its detail, either one link at
+ * a time or several after a single confirmation. They also load a
  * list's details in a chosen sort order and keep the sort choices as a SortItems XML element. Sort
  * orderings are built either from stored sort items or from default ListMisc rows.
  * SortOrderingsToString turns them into the text passed as @SortOrderings. After a delete,
@@ -29,6 +30,12 @@
     {
         #region Static Properties
         /// <summary>
+        /// Highest number of patient names spelled out in the question asked before several items
+        /// are deleted. Further items are only counted, so the message box stays readable.
+        /// </summary>
+        private const int MaxNamesInDeleteQuestion = 10;
+
+        /// <summary>
         /// Key shared by the default ListMisc query and the listtype attribute written onto newly
         /// created SortItems elements, so both refer to the same sort-settings group.
         /// </summary>
@@ -163,35 +170,49 @@
         }
 
         /// <summary>
+        /// Deletes the link in the context without saving. It returns the uid of the waiting list
+        /// the link belonged to, or Guid.Empty when rwlwldUid is empty or no link is found.
+        /// </summary>
+        static private Guid DeleteLink(ObjectContext objectContext, Guid rwlwldUid)
+        {
+            if (rwlwldUid.Equals(Guid.Empty)) return Guid.Empty;
+
+            RelWaitingListWaitingListDetailFactory relWaitingListWaitingListDetailFactory = new RelWaitingListWaitingListDetailFactory(objectContext);
+            RelWaitingListWaitingListDetail relWaitingListWaitingListDetail = relWaitingListWaitingListDetailFactory.FindObject(rwlwldUid);
+            if (relWaitingListWaitingListDetail == null) return Guid.Empty;
+
+            Guid waitingListUid = relWaitingListWaitingListDetail.WaitingListUid;
+            relWaitingListWaitingListDetail.Delete();
+            return waitingListUid;
+        }
+
+        /// <summary>
+        /// Deletes the detail in the context without saving. Nothing happens when wldUid is empty
+        /// or no detail is found.
+        /// </summary>
+        static private void DeleteDetail(ObjectContext objectContext, Guid wldUid)
+        {
+            if (wldUid.Equals(Guid.Empty)) return;
+
+            WaitingListDetailFactory waitingListDetailFactory = new WaitingListDetailFactory(objectContext);
+            WaitingListDetail waitingListDetail = waitingListDetailFactory.FindObject(wldUid);
+            if (waitingListDetail != null)
+            {
+                waitingListDetail.Delete();
+            }
+        }
+
+        /// <summary>
         /// Deletes the link and then the detail, each only when its uid is non-empty and the object
         /// is found. Either one can be removed without the other.
         /// </summary>
         static public void DeleteWL(ObjectContext objectContext, Guid rwlwldUid, Guid wldUid, bool saveObjectContextChanges)
         {
-            // Stays Guid.Empty when rwlwldUid is empty or no link is found, and that value is what
+            // Is Guid.Empty when rwlwldUid is empty or no link is found, and that value is what
             // UpdateRefresh receives.
-            Guid waitingListUid = Guid.Empty;
-
-            if (rwlwldUid.Equals(Guid.Empty) == false)
-            {
-                RelWaitingListWaitingListDetailFactory relWaitingListWaitingListDetailFactory = new RelWaitingListWaitingListDetailFactory(objectContext);
-                RelWaitingListWaitingListDetail relWaitingListWaitingListDetail = relWaitingListWaitingListDetailFactory.FindObject(rwlwldUid);
-                if (relWaitingListWaitingListDetail != null)
-                {
-                    waitingListUid = relWaitingListWaitingListDetail.WaitingListUid;
-                    relWaitingListWaitingListDetail.Delete();
-                }
-            }
-
-            if (wldUid.Equals(Guid.Empty) == false)
-            {
-                WaitingListDetailFactory waitingListDetailFactory = new WaitingListDetailFactory(objectContext);
-                WaitingListDetail waitingListDetail = waitingListDetailFactory.FindObject(wldUid);
-                if (waitingListDetail != null)
-                {
-                    waitingListDetail.Delete();
-                }
-            }
+            Guid waitingListUid = DeleteLink(objectContext, rwlwldUid);
+
+            DeleteDetail(objectContext, wldUid);
 
             // The notification is sent whenever the context holds changes, even when
             // saveObjectContextChanges is false and the caller is left to save.
@@ -212,13 +233,85 @@
         {
             ViewFindWaitingListDetailFactory waitingListDetailFactory = new ViewFindWaitingListDetailFactory(objectContext);
             ViewFindWaitingListDetail waitingListDetail = waitingListDetailFactory.FindFirst("RelWaitingListWaitingListDetailUid={0}", new object[] { rwlwldUid });
-            if (waitingListDetail != null && DialogResult.Yes == MessageBox.Show(parentForm, "Are you sure you want to delete '" + waitingListDetail.PatientName + "' item?", "Waiting List", MessageBoxButtons.YesNo, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button2))
+            if (waitingListDetail != null && ConfirmDelete(parentForm, new ViewFindWaitingListDetail[] { waitingListDetail }))
             {
                 DeleteWL(objectContext, waitingListDetail.RelWaitingListWaitingListDetailUid, waitingListDetail.WaitingListDetailUid, true);
                 return true;
             }
             return false;
         }
+
+        /// <summary>
+        /// Deletes several links and their details after one confirmation and with one save, then
+        /// notifies each affected waiting list once. Repeated uids and uids without a view row are
+        /// ignored. It returns true only when the user agrees, and false when no row is found or
+        /// the user declines.
+        /// </summary>
+        static public bool DeleteWL(PrmForm parentForm, ObjectContext objectContext, IEnumerable<Guid> rwlwldUids)
+        {
+            List<ViewFindWaitingListDetail> items = new List<ViewFindWaitingListDetail>();
+            foreach (Guid rwlwldUid in rwlwldUids.Distinct())
+            {
+                ViewFindWaitingListDetail item = GetWaitingListDetail(objectContext, rwlwldUid);
+                if (item != null) items.Add(item);
+            }
+
+            if (items.Count == 0 || ConfirmDelete(parentForm, items) == false) return false;
+
+            // Several links may point to the same detail, which must be deleted only once.
+            List<Guid> wldUids = items.Select(item => item.WaitingListDetailUid).Distinct().ToList();
+            List<Guid> waitingListUids = new List<Guid>();
+
+            foreach (ViewFindWaitingListDetail item in items)
+            {
+                Guid waitingListUid = DeleteLink(objectContext, item.RelWaitingListWaitingListDetailUid);
+                if (waitingListUid.Equals(Guid.Empty) == false && waitingListUids.Contains(waitingListUid) == false)
+                {
+                    waitingListUids.Add(waitingListUid);
+                }
+            }
+            foreach (Guid wldUid in wldUids) DeleteDetail(objectContext, wldUid);
+
+            if (objectContext.HasChanges)
+            {
+                objectContext.SaveChanges(true);
+
+                foreach (Guid waitingListUid in waitingListUids) UpdateRefresh(waitingListUid, DateTime.Now);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Asks whether the given items may be deleted, with the No button as default. One item is
+        /// named in the sentence itself. Several are counted and listed below it, up to
+        /// MaxNamesInDeleteQuestion names.
+        /// </summary>
+        static private bool ConfirmDelete(PrmForm parentForm, IList<ViewFindWaitingListDetail> items)
+        {
+            StringBuilder str = new StringBuilder();
+
+            if (items.Count == 1)
+            {
+                str.Append("Are you sure you want to delete '" + items[0].PatientName + "' item?");
+            }
+            else
+            {
+                str.AppendLine("Are you sure you want to delete these " + items.Count + " items?");
+                foreach (ViewFindWaitingListDetail item in items.Take(MaxNamesInDeleteQuestion))
+                {
+                    str.AppendLine();
+                    str.Append(item.PatientName);
+                }
+                if (items.Count > MaxNamesInDeleteQuestion)
+                {
+                    str.AppendLine();
+                    str.Append("and " + (items.Count - MaxNamesInDeleteQuestion) + " more");
+                }
+            }
+
+            return DialogResult.Yes == MessageBox.Show(parentForm, str.ToString(), "Waiting List", MessageBoxButtons.YesNo, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button2);
+        }
+
         static public string SortOrderingsToString(PropertyComparer[] SortOrderings)
         {
             StringBuilder str = new StringBuilder();
